Checkbox rows in the settings list always show an empty box. The row draws unchecked.png when it is built, but nothing can ever switch it to a checked look: tapping it only raises the click event, and a screen cannot set or read a checked state. So a checkbox setting cannot show its current value or respond visibly to a tap. Checkbox rows should be able to start checked, flip their state when tapped before the click is reported, and let the page read or set that state later. Other row types should behave exactly as they do now.

Today a row of type CheckBox creates imgLink with unchecked.png, places it at parent.Width - 24 and y 8, and never changes it again. The tap handler only checks whether ItemClickEvent has subscribers and raises it with the captured _ItemValue. Nothing in the class remembers the option type after the constructor returns, and nothing tracks whether the box is ticked. A page that wants a real checkbox would have to reach into a private image, which it cannot do. So the CheckBox type is only half built.

I want a public IsChecked property, backed by a field, whose setter swaps imgLink.Source between checked.png and unchecked.png. To know whether the swap applies, the row has to keep the type it was built with, so I store _OptionItemType in a private field at the start of the constructor. On any other type the setter only stores the value. A Link or LabelLink row's imgLink is the nexti.png arrow, and a Switch row has no imgLink at all. Replacing the arrow would be wrong, so the setter checks both that the type is CheckBox and that imgLink is not null.

For the starting state, I add an optional parameter at the end of the constructor, after hasLine, defaulting to false. Every existing call passes either all six arguments or the first five, so all of them still compile and still get an unchecked row. In the CheckBox branch the image initializer picks checked.png or unchecked.png from that parameter. A page that restores a saved setting then shows the right box on the first layout, instead of building an empty box and fixing it right after. I name the parameter _IsChecked to match the underscore-prefixed constructor parameters and keep it apart from the field isChecked.

On a tap, a CheckBox row flips IsChecked before it raises ItemClickEvent. Handlers therefore see the state the user has just chosen, and the box changes even if nobody listens. The event still carries the captured _ItemValue exactly as before, so the comment about that stays true. Row types other than CheckBox skip the flip and behave as they do today. The pages I know of build rows with other types, so probably no existing screen changes. I considered leaving the toggling to each page through the event. That would make every checkbox screen repeat the same three lines, and a page that forgot them would show a box that never reacts, which is the gap I am closing.

I also considered exposing imgLink or adding a method that takes an image source. Both would leave the image names in every caller and still not give the row a state anyone can read. A bool property keeps the two asset names inside the control, next to the existing unchecked.png. I still have to check that checked.png ships with the other images, since CommonHelper.GetImageSource probably just resolves a bundled file by name.

Here are the concrete cases. Today, a CheckBox row built with the five required arguments shows unchecked.png, and each tap raises ItemClickEvent(s, value) while the image stays unchecked. With the new code the same call still starts unchecked. The first tap sets IsChecked to true, shows checked.png and then raises the event, and a second tap goes back to false and unchecked.png. A row built with _IsChecked true starts on checked.png, and its first tap sets it to false. A LabelLink row whose page sets IsChecked = true keeps its nexti.png arrow, and IsChecked reads back true.

Other edge cases are small. Setting IsChecked to the value it already has just reassigns the same source, which is harmless. The field comment on imgLink says "unchecked box for CheckBox", so I reword it to say the box follows IsChecked. SetImageVisible and the CheckBox layout constraints are untouched.

A test should pin down these points: the default CheckBox row reads IsChecked false, and _IsChecked true reads back true. Setting IsChecked on a CheckBox row changes imgLink's source, while on a Link row it leaves the arrow alone. A simulated tap on a CheckBox row flips the state before the handler runs, so the handler sees the new value along with the original _ItemValue. A tap on a non-checkbox row leaves IsChecked unchanged.

@@ -23,7 +23,7 @@
         /// </summary>
         Image imgIcon;
         /// <summary>
-        /// Arrow for link types, unchecked box for CheckBox; null for Switch rows.
+        /// Arrow for link types, a box following IsChecked for CheckBox; null for Switch rows.
         /// </summary>
         Image imgLink;
         public Label lbl;
@@ -34,15 +34,39 @@
         public string ItemValue { get; set; }
         public string ItemText { get; set; }
         public int intPadding { get; set; }
+        /// <summary>
+        /// Type given at construction; decides whether IsChecked changes the trailing image.
+        /// </summary>
+        OptionItemType optionItemType;
+        bool isChecked;
+
+        /// <summary>
+        /// Checked state of a CheckBox row. Setting it swaps the trailing image between
+        /// checked.png and unchecked.png; on other row types the value is only stored.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                if (optionItemType == OptionItemType.CheckBox && imgLink != null)
+                {
+                    imgLink.Source = CommonHelper.GetImageSource(isChecked ? "checked.png" : "unchecked.png");
+                }
+            }
+        }
 
         public delegate void ItemClick(object sender, string value);
 
         public event ItemClick ItemClickEvent;
         public OptionItem(ImageSource _ItemIcon, string _ItemText, string _ItemValue, string _ItemDetail,
-            OptionItemType _OptionItemType,bool hasLine = true)
+            OptionItemType _OptionItemType,bool hasLine = true, bool _IsChecked = false)
         {
             ItemValue = _ItemValue;
             ItemText = _ItemText;
+            optionItemType = _OptionItemType;
+            isChecked = _IsChecked;
 
             Padding = new Thickness(0);
             this.VerticalOptions = LayoutOptions.Center;
@@ -91,7 +115,7 @@
                 {
                     WidthRequest = 24,
                     HeightRequest = 24,
-                    Source = CommonHelper.GetImageSource("unchecked.png"),
+                    Source = CommonHelper.GetImageSource(isChecked ? "checked.png" : "unchecked.png"),
                 };
                 // The 24-unit icon at y 8 is centred in the 40-unit row (8 + 24 + 8).
                 this.Children.Add(imgIcon, Constraint.Constant(2), Constraint.Constant(8), Constraint.Constant(24), Constraint.Constant(24));
@@ -174,6 +198,11 @@
             // so later changes to ItemValue are not reported.
             tapGesture.Tapped += (s, e) =>
             {
+                // CheckBox rows flip their state first so handlers read the new IsChecked.
+                if (optionItemType == OptionItemType.CheckBox)
+                {
+                    IsChecked = !IsChecked;
+                }
                 if (ItemClickEvent != null)
                 {
                     ItemClickEvent(s, _ItemValue);
